Refreshing the serial settings from the stored configuration silently overwrites whatever the object held. A caller that wants to know whether the port, the speed or some other setting actually moved has to save all six values beforehand and compare them by hand, and an equality check only says that something differs, not what. We want a way to refresh from the stored settings and be told, by field name, which values changed, with an empty result when none did. This lets a caller reopen a link only when needed. Existing loading, equality and hashing results must stay as they are.

The load from Settings is a run of plain assignments that ends with StopBits, and nothing is handed back. Once it has run, the earlier values are gone. Anyone holding a live link who wants to react to a configuration change must have taken their own copy first, and must know which six fields to copy.

The typed Equals does compare all six fields, but it folds them into one boolean with a chain of && operators. It can say that two instances differ and then throws away the interesting part, namely which field broke the chain. Speed and Port probably call for different reactions in a user interface or a log, so the names are worth keeping.

I want a separate ReloadFromSettings that returns the changed names, and I leave GetParametersFromSettings as it is. CommunicationParameters calls that method as a bare statement right after constructing its Serial object, and it has no use for a result there. Changing the return type would compile for that call, but it could upset a use as a delegate elsewhere, and a first load is a different intention from a refresh. The new method takes a shallow snapshot with MemberwiseClone, runs the existing load, and compares the snapshot with the current state. A shallow copy is enough because the compared fields are strings. The alternative is to fill a second instance from Settings, compare, and then load again into this one, but that reads the store twice and could report something other than what ends up in the fields.

The comparison itself should exist only once. If Equals kept its chain and the refresh had its own list, a seventh setting could be added to one and forgotten in the other, and a refresh might then report nothing while the instances compare unequal. So I move the field comparison into a private GetDifferingFields, and Equals becomes a check that the result is empty. The cost is a small list per comparison and the loss of the early exit, which for six short strings is acceptable. The helper needs no null check of its own: Equals has already returned false for a null argument, and the refresh passes this.

Take an instance with DataBits "8", a null IpAddress, Parity "None", Port "COM1", Speed "9600" and StopBits "1", while Settings now holds the same values except Speed "19200". Under the present lines the load leaves Speed at "19200" and says nothing. With ReloadFromSettings the fields end up the same, and the caller receives a list holding just "Speed". A second refresh with Settings untouched gives an empty list. Equals between the old and new states is false before and after this work, because one differing name makes the count nonzero.

Null needs care. String comparison here treats null as equal only to null, so going from a null IpAddress to an empty one is reported as a change to "IpAddress". That matches what Equals already says, even though the hash joins both as empty text and therefore gives the same value for them. It also means that a refresh on a brand-new instance reports every setting that is not null, which is a fair answer, since all of those did change.

The refresh mutates the object in place, so its hash can move, and the hash of a CommunicationParameters that holds it moves too, since that one includes the serial hash. The existing load has the same effect, so this is no new hazard, but an instance used as a dictionary key should not be refreshed. The names come back in the order the hash lists the fields, which makes the result predictable, and each call builds a fresh list that the caller may keep or alter.

Tests should pin down the single-field case above, two fields changing at once with their order, an unchanged refresh giving an empty list, and null against empty text. For Equals, one case per field differing alone would show that the shared comparison still covers all six. Names are written as string literals, so a test that checks each one also guards against a property being renamed without its label.

@@ -2,6 +2,7 @@
  * Holds serial-link settings as six strings, loads them from the shared Settings store and
  * compares instances by value. CommunicationParameters relies on its == operator and its hash.
  * Equal field sets give equal hashes because both are built from the same six fields.
+ * ReloadFromSettings also reports which of the six fields the reload changed.
  */
 using Components.Communication.Util;
 using System;
@@ -50,6 +51,16 @@
             StopBits = Settings.StopBits;
         }
 
+        // Loads the fields again and returns the names of those whose value changed. The list is
+        // empty when Settings still holds the values this instance already had.
+        public IList<string> ReloadFromSettings()
+        {
+            // The fields are strings, so a shallow copy keeps the values from before the load.
+            var previous = (SerialParameters)MemberwiseClone();
+            GetParametersFromSettings();
+            return previous.GetDifferingFields(this);
+        }
+
         public bool Equals(SerialParameters other)
         {
             if (ReferenceEquals(other, null))
@@ -57,14 +68,8 @@
                 return false;
             }
 
-            // Comparison uses ordinal, case-sensitive string equality, so a null field equals only
-            // another null.
-            return other.DataBits == DataBits &&
-                   other.IpAddress == IpAddress &&
-                   other.Parity == Parity &&
-                   other.Port == Port &&
-                   other.Speed == Speed &&
-                   other.StopBits == StopBits;
+            // Shares the field comparison with ReloadFromSettings, so the two cannot disagree.
+            return GetDifferingFields(other).Count == 0;
         }
 
         public override bool Equals(Object obj)
@@ -96,5 +101,27 @@
             var strings = new List<string> { DataBits, IpAddress, Parity, Port, Speed, StopBits };
             return String.Join("_", strings.ToArray()).GetHashCode();
         }
+
+        // Comparison uses ordinal, case-sensitive string equality, so a null field equals only
+        // another null. Names are listed in the same order as the fields in the hash.
+        private List<string> GetDifferingFields(SerialParameters other)
+        {
+            var names = new List<string>();
+            AddIfDifferent(names, "DataBits", DataBits, other.DataBits);
+            AddIfDifferent(names, "IpAddress", IpAddress, other.IpAddress);
+            AddIfDifferent(names, "Parity", Parity, other.Parity);
+            AddIfDifferent(names, "Port", Port, other.Port);
+            AddIfDifferent(names, "Speed", Speed, other.Speed);
+            AddIfDifferent(names, "StopBits", StopBits, other.StopBits);
+            return names;
+        }
+
+        private static void AddIfDifferent(List<string> names, string name, string x, string y)
+        {
+            if (x != y)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
